Hashing a file or stream currently pulls everything that is to be hashed into one array, up to 1073741823 bytes, before the digest is computed. Comparing two large asset files therefore costs an array the size of each file. The read is also issued only once and its result ignored, so a stream that delivers its data in portions gets a digest of partly empty content. Memory use should stay small and constant whatever the input size, and all delivered bytes should count. Digests for inputs that read completely today must not change, including the existing size limit.

Both places that hash from a stream work the same way. They settle on a length, allocate a byte array of exactly that length, call Read once and pass the array to the GetMD5Hash overload that takes bytes. The digest itself needs none of that. MD5 consumes its input in order and keeps only a small running state, so the array exists purely because the byte overload wants one.

The cost shows with ordinary numbers. For a stream of 314572800 bytes, the present lines allocate one array of 314572800 bytes, fill it, hash it and drop it. FileCollector hashes a source file and then its target to see whether they match, and the asset tracking code also hashes a source and a destination. Those calls probably arrive at the stream overload, so each comparison of large files would pay that allocation twice. In a 32-bit or busy process, one contiguous block that big can simply fail to be allocated.

The second weakness is the ignored return value of Read. A Stream may hand back fewer bytes than requested even when more will follow. Take a stream whose Length is 10 and which delivers at most 4 bytes per call. Today the array holds 4 real bytes followed by six zeros, and the digest describes that mixture. No exception is raised, so the result looks like any other hash. FileStream normally fills the request, which is why this probably stays unnoticed for files, but the overload accepts any Stream.

I want one private routine, HashBlocks, that takes a stream and a byte count and feeds the hasher piece by piece through TransformBlock, finishing with TransformFinalBlock. Both stream paths then only decide where to start and how many bytes count. For the 314572800-byte stream the new lines hold a single 81920-byte buffer and, if every read is filled, go round 3840 times. For the stream that delivers 4 bytes per call, the reads give 4, 4 and 2 bytes, and the digest covers all ten real bytes.

The obvious shorter route is ComputeHash with the stream passed in directly, which already reads in portions. It reads to the end of the stream, though, and that is wrong here in two ways. A window of 512 bytes, which the asset dependency code asks for, has to stop after 512 bytes instead of running through the rest of the file. The limit of 1073741823 bytes would vanish too, and every larger file would suddenly have a different digest. I could wrap the stream in something that limits its length, but that is more machinery than a loop.

The limit looks odd once no big array is needed, and it is tempting to drop it. I am leaving it alone. Hashes may well be kept by callers, for instance as asset records, and I would have to check every one of them before changing what a digest of a huge file means. A stream of 1073741824 bytes is hashed today without its last byte, and that remains so. What I do change is that the number appears once, as MaxHashedBytes, because both paths must agree on it and its reason is now compatibility, not buffer size.

The other behaviour worth protecting is the zero tail. A stream with Length 10 that stands at position 6 can only supply 4 bytes, and today the six missing ones are hashed as zeros because the array was sized from Length. The comment in the stream overload records this, so it is known behaviour and not an accident I can tidy away. HashBlocks therefore clears its buffer when the stream ends early and feeds zeros until the count is reached. Clearing matters, since the buffer still holds the last real bytes at that point.

That same rule covers a file that another process truncates after its length was taken: the missing part counts as zeros, as it does now. The only inputs whose digest changes are streams that return a short read and then carry on, and for those the old value was wrong. I consider that the point of the work, not a side effect.

The buffer size is the smaller of the count and 81920. A 512-byte window still allocates just 512 bytes, so the frequent small calls get no heavier. I pick 81920 because it stays below the size at which .NET places arrays on the large object heap, while still keeping the number of reads modest. A count of zero gives an empty buffer and no reads, and the result is the digest of empty input, as today. A negative window size still fails at the array allocation with an OverflowException.

The byte overload builds the hex text inline, and the new routine needs the same formatting for its own digest. Copying the loop would leave two places that must agree on lowercase "x2" output, so I move it into ToHex and let both use it. Apart from that, the byte overload keeps calling ComputeHash on the whole array. Its data is already in memory, so nothing is gained by cutting it up, and it applies no size limit today, which routing it through HashBlocks would quietly impose.

No signature changes, so callers compile and behave as before. Math and Array live in the System namespace, so the using for it is needed. The comments need care as well: the one about capping the buffer and the one saying the rest of the buffer stays zero both describe an array that no longer exists, so they have to speak of the bytes hashed instead.

Tests should compare the stream overload with the byte overload for lengths 0, 1, 81920, 81921 and a few blocks more, since the boundaries are where a loop goes wrong. A test stream that returns at most 4 bytes per call should give the same digest as its full content. A ten-byte stream positioned at 6 should match an array of its last four bytes followed by six zeros. One window test, with 512 bytes at offset 512 in a longer file, should match the digest of exactly that slice.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -10,6 +11,13 @@
 /// </summary>
 public static partial class Crypto
 {
+    // Streams and file windows hash at most this many leading bytes (2^30 - 1). Changing it changes
+    // the digest of every larger input.
+    private const int MaxHashedBytes = 1073741823;
+
+    // Upper bound for the bytes held in memory at a time while a stream is hashed.
+    private const int ReadBlockSize = 81920;
+
     public static string GetMD5HashFromFile(string fileName)
     {
         if (!File.Exists(fileName))
@@ -40,19 +48,15 @@
                 offset = 0;
             }
 
-            // Caps the buffer at 1073741823 bytes (2^30 - 1), so larger inputs hash only their
-            // leading part.
-            if (maxBytesRead > 1073741823)
-                maxBytesRead = 1073741823;
+            // Larger windows hash only their leading part.
+            if (maxBytesRead > MaxHashedBytes)
+                maxBytesRead = MaxHashedBytes;
 
-            byte[] b = new byte[maxBytesRead];
             // The window starts at offset only when it fits inside the file; otherwise offset was
             // reset to 0 above.
             file.Seek(offset, SeekOrigin.Begin);
 
-            file.Read(b, 0, maxBytesRead);
-
-            return GetMD5Hash(b);
+            return HashBlocks(file, maxBytesRead);
         }
     }
 
@@ -62,16 +66,13 @@
             return null;
 
         // Reads from the stream's current position, so a stream not at its start yields fewer
-        // bytes than Length and the rest of the buffer stays zero.
+        // bytes than Length and the missing rest is hashed as zeros.
         long len = input.Length;
 
-        if (len > 1073741823)
-            len = 1073741823;
+        if (len > MaxHashedBytes)
+            len = MaxHashedBytes;
 
-        byte[] b = new byte[len];
-        input.Read(b, 0, (int)len);
-
-        return GetMD5Hash(b);
+        return HashBlocks(input, (int)len);
     }
 
     public static string GetMD5Hash(this string input)
@@ -88,21 +89,58 @@
         if (bytes == null)
             return null;
 
-        // Create a new Stringbuilder to collect the bytes
-        // and create a string.
-        StringBuilder sBuilder = new StringBuilder();
-
         // Create a new instance of the MD5CryptoServiceProvider object.
         using (MD5 md5Hasher = new MD5CryptoServiceProvider())
         {
             // Compute the hash of the input bytes.
             byte[] data = md5Hasher.ComputeHash(bytes);
 
-            // Loop through each byte of the hashed data 
-            // and format each one as a hexadecimal string.
-            for (int i = 0; i < data.Length; i++)
-                sBuilder.Append(data[i].ToString("x2"));
+            return ToHex(data);
         }
+    }
+
+    /// <summary>
+    /// Hashes exactly count bytes from the stream's current position, one block at a time. If the
+    /// stream ends early, zero bytes take the place of the missing ones.
+    /// </summary>
+    private static string HashBlocks(Stream input, int count)
+    {
+        byte[] block = new byte[Math.Min(count, ReadBlockSize)];
+        int remaining = count;
+
+        using (MD5 md5Hasher = new MD5CryptoServiceProvider())
+        {
+            // Read may return fewer bytes than requested; only 0 means the end of the stream.
+            int read;
+            while (remaining > 0 && (read = input.Read(block, 0, Math.Min(remaining, block.Length))) > 0)
+            {
+                md5Hasher.TransformBlock(block, 0, read, null, 0);
+                remaining -= read;
+            }
+
+            // The block still holds the last bytes read, so clear it before using it as padding.
+            Array.Clear(block, 0, block.Length);
+            while (remaining > 0)
+            {
+                int padding = Math.Min(remaining, block.Length);
+                md5Hasher.TransformBlock(block, 0, padding, null, 0);
+                remaining -= padding;
+            }
+
+            md5Hasher.TransformFinalBlock(block, 0, 0);
+
+            return ToHex(md5Hasher.Hash);
+        }
+    }
+
+    private static string ToHex(byte[] data)
+    {
+        StringBuilder sBuilder = new StringBuilder();
+
+        // Loop through each byte of the hashed data
+        // and format each one as a hexadecimal string.
+        for (int i = 0; i < data.Length; i++)
+            sBuilder.Append(data[i].ToString("x2"));
 
         // Return the hexadecimal string.
         return sBuilder.ToString();
